A ranking list driven by RankGridHelper can only show one item per line, so a wide panel wastes its width and players scroll further than they need to. Let a caller pass a number of columns as an extra last argument to Init. Items should then fill each line from left to right before starting the next, with every line centred where the single column sits today. Recycling and jumping to an item through ChangePos must land on the right lines, including when the last line is only partly filled. Lists that pass no column count must behave exactly as they do now, and a count below one should mean one.

The helper treats an item index and a line of the list as the same number. That holds for one item per line, and nothing in the class lets a caller ask for anything else. The equality is baked into four calculations: how many objects the pool gets, which indexes fall in the window, where an object is placed, and how far a jump scrolls. Supporting several columns means separating the two meanings in each of them.

The placement is the most direct obstacle. An object at index i goes to x 0 and y of minus the cell height times i. With a cell height of 100, index 7 sits at y -700 whatever the width of the panel. With two columns it belongs on line 3 in the second column, so the position has to come from the quotient and the remainder of the index by the column count.

For x I have two choices: start the first column at 0 and grow to the right, or centre the line on 0. Growing to the right would make every screen that turns the option on shift its grid object to compensate, by an amount that depends on the column count. Centring keeps the middle of the line where the single column is now. With a cell width of 300 and two columns the first column lands at -150 and the second at 150, so index 7 ends up at x 150 and y -300. With one column the offset is zero and x remains 0.

The column count comes in through a longer Init, and the existing four-argument Init forwards to it with 1. LastWeekRankScript and RankTabInfo both call the four-argument form, so they keep compiling and get the single-column list. Reading the count from a setting on the UIGrid component instead is tempting, but a scene could already carry a value there that has no effect on this helper today, and such a list would change its layout unasked. An explicit argument makes it the caller's decision.

I clamp the count to at least 1 when Init stores it. Zero would otherwise reach the divisions in the jump and throw, and a negative count has no sensible layout. Doing it once at the point of entry keeps the later arithmetic plain. The cell width is read next to the cell height, so both measurements are taken at the same moment.

The window needs care about units. The clip offset divided by the cell height really yields a line, because it is a vertical distance over a line height. The current code then uses that number as an item index. With clip y -700 and a top limit of 200 the top comes out as 5, and with five lines in view and four spare on each side the window is 1 to 14. For two columns those are the right lines but the wrong items: indexes 1 to 14 would cover only lines 0 to 7, leaving the lower part of the view empty.

So I keep that arithmetic and name its results as lines, clamp the low end at line 0 as before, and only then convert to items. The first item is the first line times the column count. The last item is one less than the start of the line after the last. Lines 1 to 14 with two columns become items 2 to 29, which always covers whole lines. With one column the same formulas give 1 to 14 again, so the existing lists see the same window.

Converting at that point also limits how much else has to move. The variables holding the first and last item index keep their names and their meaning, so the code after them that frees and binds by item index should need no change. The object map is still checked by item index right after the placement, and the callback still receives an item index, not a line and column pair. A caller that fills a row from its data by index probably needs nothing new for this.

The high end of the window stays open, as the comment there already says: indexes past the data go to the callback, which can reject them. That also takes care of a partly filled last line. With 41 items in two columns, index 40 is alone on line 20, and index 41 is offered to the callback and can be refused like any other index beyond the data. I see no reason to give the window a separate item count for this.

The pool must grow with the columns, since each line now needs several objects. Today it is asked for three times the number of visible lines, 15 for a five-line view, while the window in the example holds 14. With two columns the window holds 28 items, so 15 objects would fall well short. Multiplying the request by the column count gives 30 and keeps the same proportion between pool and window. For one column the request is the same number as before.

ChangePos is the subtle part, because its index counts from 1. The existing example shows it: with five lines in view, index 10 gives an offset of 7, so the view covers lines 7 to 11 counted from 0 and its middle is line 9, the tenth. LastWeekRankScript passes a rank there, which fits. The conversion therefore has to subtract 1 before dividing and add it back, otherwise the last item of each line would be taken for the line below.

Take 40 items in two columns and a jump to item 19. Under the present arithmetic the bounds are 3 and 38 and the offset is 16, so with a cell height of 100 the clip y becomes -1800, although item 19 sits on the tenth of twenty lines. Counting in lines, the target is 10, the bounds are 3 and 18, the offset is 7 and the clip y is -900. That is exactly what a one-column list of 20 does for index 10, which is the result I want.

The number of lines has to round up, or a lone last item would be left out of the scroll range. With 41 items and two columns there are 21 lines, so the upper bound is 19 instead of 18 and a jump to item 41 reaches offset 16, which puts lines 16 to 20 in view. The guard that lifts the upper bound for short lists stays, and works on lines now. With one column both conversions return their input, including for an index of 0, so the clamp sees the same values as before.

A test should pin the one-column case first: the same window, positions and clip offset with the four-argument Init as with an explicit 1, and with 0. Then two columns: the window of items 2 to 29, the position of index 7, and jumps to items 19 and 20 landing on the same offset, plus item 41 of 41. What still has to be checked in a scene is whether the UIGrid's own arrangement disagrees with these positions when it lays out its children, since the helper only sets positions while binding.

@@ -3,7 +3,9 @@
  * exist. Init measures the panel and grid and sizes the pool; UpdateGridPos works out the visible
  * index window from the panel clip offset, frees rows that left it and binds new ones through the
  * caller's UpdateItemFunc; ChangePos scrolls toward a given index, then rebinds. Init must run
- * before the other calls.
+ * before the other calls. A list may show several columns: item indexes then run left to right
+ * along a line and on to the next line, while the clip, the window and ChangePos all move by
+ * whole lines. With one column a line and an item are the same thing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 	UIPanel m_pcGridPanel;
 	UIDraggablePanel m_pcGridDragPanel;
 	
+	// Lines that fit the clip height, not items: a line holds m_nColumnCount items.
 	int m_nItemXCount = 0;
+	int m_nColumnCount = 1;
+	float m_fGridItemWidth = 0;
+	float m_fFirstColumnPosX = 0;
 	bool m_bFilesInit = true;
 	int m_nPrevFristIndex = -1;
 	int m_nPrevLastIndex = -1;
@@ -42,6 +48,14 @@
 	public void Init(GameObject objPanel, GameObject objRootGrid, GameObject objItem
 					,UpdateItemFunc funcUpdateItem)
 	{
+		Init( objPanel, objRootGrid, objItem, funcUpdateItem, 1 );
+	}
+	
+	// nColumnCount is the number of items side by side on each line; anything below 1 counts as 1.
+	// The callback still receives plain item indexes, whatever the number of columns.
+	public void Init(GameObject objPanel, GameObject objRootGrid, GameObject objItem
+					,UpdateItemFunc funcUpdateItem, int nColumnCount)
+	{
 		m_onItemUpdate = funcUpdateItem;
 		
 		m_objListObj = objPanel;
@@ -53,6 +67,12 @@
 		m_pcGridDragPanel = m_objListObj.GetComponent<UIDraggablePanel>();
 
 		m_fGridItemSize = m_pcGrid.cellHeight;
+		m_fGridItemWidth = m_pcGrid.cellWidth;
+		m_nColumnCount = Mathf.Max( 1, nColumnCount );
+		// Each line is centred on x = 0, where a single column sits, e.g. 2 columns with cell
+		// width 300 start at -150.
+		m_fFirstColumnPosX = -( m_fGridItemWidth * (m_nColumnCount - 1) ) / 2;
+		
 		// Rows that fit the clip height, e.g. clip height 500 and cell height 100 give 5 rows,
 		// margin 0 and a top limit of 2 * 100 + 0 = 200.
 		m_nItemXCount = (int)(m_pcGridPanel.clipRange.w / m_fGridItemSize);
@@ -62,8 +82,8 @@
 		m_fListMinPosY = m_objListObj.transform.localPosition.y;
 		
 		//=======================
-		// 스크롤 표시 카운트 * 3
-		m_clsItemObjPool.Init( m_objRootGrid, m_objGridItemPrefab , m_nItemXCount * 3 );		
+		// 스크롤 표시 카운트 * 3 * 컬럼 수
+		m_clsItemObjPool.Init( m_objRootGrid, m_objGridItemPrefab , m_nItemXCount * 3 * m_nColumnCount );
 	}
 	
 	public void Clear ()
@@ -91,21 +111,26 @@
 	{
 		// 스크롤 뷰를 갱신해서 아이템을 바인딩 한다.
 		float fGridPosY = m_pcGridPanel.clipRange.y + m_fGridLimitTop;
-		// Index of the top visible row, e.g. clip y -700 with top limit 200 gives 500 / 100 = row
-		// 5, and the window below becomes rows 1 to 14.
-		int nTopItemIndex = (int)(-fGridPosY / m_fGridItemSize);
+		// Index of the top visible line, e.g. clip y -700 with top limit 200 gives 500 / 100 = line
+		// 5, and the window below becomes lines 1 to 14.
+		int nTopLineIndex = (int)(-fGridPosY / m_fGridItemSize);
 		
 		//=======================
 		// 미리 불러놓는다.
-		int nPreItemCount = 4;
-		
-		int nNewFirstItemIndex = nTopItemIndex - nPreItemCount;
-		int nNewLastItemIndex = nTopItemIndex + m_nItemXCount + nPreItemCount;	
+		int nPreLineCount = 4;
+		
+		int nNewFirstLineIndex = nTopLineIndex - nPreLineCount;
+		int nNewLastLineIndex = nTopLineIndex + m_nItemXCount + nPreLineCount;
 		// Only the low end is clamped; indexes past the data are left to the callback, which can
 		// reject them.
-		if( 0 > nNewFirstItemIndex ) {
-			nNewFirstItemIndex = 0;
-		}
+		if( 0 > nNewFirstLineIndex ) {
+			nNewFirstLineIndex = 0;
+		}
+		
+		// Whole lines are bound: from the first item of the first line to the last item of the
+		// last line, e.g. lines 1 to 14 with 2 columns are items 2 to 29.
+		int nNewFirstItemIndex = nNewFirstLineIndex * m_nColumnCount;
+		int nNewLastItemIndex = (nNewLastLineIndex + 1) * m_nColumnCount - 1;
 		
 		//=======================
 		// 1.삭제 대상
@@ -180,8 +205,13 @@
 				}
 			}
 			
-			// Rows stack downward one cell height apart, e.g. index 3 sits at y = -300.
-			objNewPrefab.transform.localPosition = new Vector3(0,-m_fGridItemSize * i ,0);
+			// Lines stack downward one cell height apart and columns run to the right one cell width
+			// apart, e.g. index 7 sits at y = -700 with 1 column, and at y = -300 in the second
+			// column with 2.
+			int nLine = i / m_nColumnCount;
+			int nColumn = i % m_nColumnCount;
+			float fItemPosX = m_fFirstColumnPosX + m_fGridItemWidth * nColumn;
+			objNewPrefab.transform.localPosition = new Vector3(fItemPosX,-m_fGridItemSize * nLine ,0);
 			
 			// 오브젝트 풀 할당.
 			if( false == m_itemObjContainer.ContainsKey(i) ) {
@@ -208,17 +238,22 @@
 			return;
 		}	
 		
-		// Clamps the target so the list neither scrolls above its first rows nor past its last
-		// ones. With 5 rows shown, 20 items and index 10: nTemp 2, bounds 3 and 18, offset 7, so
+		// index counts from 1 here, and so does the line it is turned into, e.g. items 19 and 20
+		// are both on line 10 with 2 columns. A partly filled last line counts as a whole one.
+		int nTargetLine = (index - 1) / m_nColumnCount + 1;
+		int nLineCount = (maxItemCount + m_nColumnCount - 1) / m_nColumnCount;
+		
+		// Clamps the target so the list neither scrolls above its first lines nor past its last
+		// ones. With 5 lines shown, 20 lines and line 10: nTemp 2, bounds 3 and 18, offset 7, so
 		// clip y becomes -(200 + 700) = -900 and the list moves to 900 plus its starting y.
 		int nTemp =  m_nItemXCount/2;
 		int nSideBaseRest = (nTemp+1);
-		int nMaxItemCount = maxItemCount - nTemp;
-		if( nSideBaseRest > nMaxItemCount )
+		int nMaxLine = nLineCount - nTemp;
+		if( nSideBaseRest > nMaxLine )
 		{
-			nMaxItemCount = nSideBaseRest;
-		}
-		int nClampedCount = Mathf.Clamp( index, nSideBaseRest, nMaxItemCount ) - nSideBaseRest;
+			nMaxLine = nSideBaseRest;
+		}
+		int nClampedCount = Mathf.Clamp( nTargetLine, nSideBaseRest, nMaxLine ) - nSideBaseRest;
 		float fPosModifier = m_fGridItemSize * nClampedCount;
 		
 		Vector4 vClipRange = m_pcGridPanel.clipRange;
